GetContextTableA and GetContextTableB each spell out the same "create the table if missing, then return it" steps twice, so the choice between the sheet context and the instance is buried in boilerplate. Make both methods shorter and easier to compare, with identical results for callers.

Both methods answer one question: does the table live on the SheetContext for this engine, or on this instance? Today each arm of that choice tests its store for null, assigns a new Hashtable, closes the block and then reads the store again to return it. That pattern appears four times across the two methods, and only the store's name differs. The risk is in upkeep: a slip such as testing rowIndexes and filling columnIndexes would be easy to miss among lines that look so alike.

I want each arm to be one return statement that uses the null-coalescing operator, with the assignment as its right-hand side. The other obvious route is a helper taking a ref Hashtable. It would work for the instance tables, but for context.columnIndexes and context.rowIndexes it only compiles if they are plain fields. They probably are, yet SheetContext is declared elsewhere and I would rather not tie this code to that. Folding A and B into one method with a selector would only add another branch. The IsSheetContextEnabled check stays in each method, since it is the part worth reading.

Take GetContextTableA with the context mode on and context.columnIndexes null. The present lines store a new empty Hashtable there and return it; the new expression stores the same kind of table and yields the reference just assigned. If columnIndexes already holds a table with three entries, both forms return that very object and create nothing. With the mode off, columnIndexTable behaves the same way, and the context is never fetched.

One subtle point is that the store is no longer read again after the null test. That could matter only if two threads raced on the first request, and the present lines take no lock against that either. A test should pin down that two successive calls return the same instance in each mode, that A and B return different tables, and that switching modes switches stores.

@@ -487,15 +487,9 @@
     public Hashtable GetContextTableA() {
         if (IsSheetContextEnabled()) {
             SheetContext context = GetContext(this.engine);
-            if (context.columnIndexes == null) {
-                context.columnIndexes = new Hashtable();
-            }
-            return context.columnIndexes;
+            return context.columnIndexes ?? (context.columnIndexes = new Hashtable());
         }
-        if (columnIndexTable == null) {
-            columnIndexTable = new Hashtable();
-        }
-        return columnIndexTable;
+        return columnIndexTable ?? (columnIndexTable = new Hashtable());
     }
     /// <summary>
     /// Follows the same rule as GetContextTableA but uses the row index table,
@@ -504,15 +498,9 @@
     public Hashtable GetContextTableB() {
         if (IsSheetContextEnabled()) {
             SheetContext context = GetContext(this.engine);
-            if (context.rowIndexes == null) {
-                context.rowIndexes = new Hashtable();
-            }
-            return context.rowIndexes;
+            return context.rowIndexes ?? (context.rowIndexes = new Hashtable());
         }
-        if (rowIndexTable == null) {
-            rowIndexTable = new Hashtable();
-        }
-        return rowIndexTable;
+        return rowIndexTable ?? (rowIndexTable = new Hashtable());
     }
     /// <summary>
     /// On first call, or after SetNameList(null), builds a fresh list with seven default entries;
